When an operator edits the Vref or Iref trim of a module, the value last read from the slot is overwritten, and nothing shows that the trim on display is not the one the module has. Resetting the change flags cancels the write but leaves the edited number on screen. Let a screen see, per trim and for both together, whether the shown value differs from the last one read, with a notification when that may have changed. Also allow unsaved edits to be dropped, bringing the last read trim back. Values read for one slot must not count for another.

The class holds one number per trim, `m_VRefTrim` and `m_IRefTrim`, and two very different sources write to it. A refresh parses the `ActualData` of a command and assigns it through the property, and an operator's edit arrives through the same property. Once the edit lands, the number that came from the module is gone from this object, so nothing bound to it can tell a read value from a typed one.

The gap shows most clearly around `ResetBasicConfigurationFlags`. It resets the change flags against the configurable commands and touches neither trim. Suppose the slot reports a Vref trim of "1.5" and the operator types 2. After a reset `VRefTrim` is still 2, although the module still has 1.5 and nothing is now due to be written. The screen keeps showing a number that is neither read nor pending until some later refresh replaces it.

What is missing is a second number per trim: the value last read. I keep it in `m_ReadVRefTrim` and `m_ReadIRefTrim`, filled only in the two cases of the register switch that handle a refresh. With that in place the edit state is a plain comparison, exposed as `IsVRefTrimEdited`, `IsIRefTrimEdited` and the combined `HasTrimEdits`. In the example, after the refresh both numbers are 1.5 and the state is false; after typing 2 it is true; typing 1.5 again makes it false without any extra bookkeeping.

The change flags look like an alternative source for this state, since they already carry edits to the module. I prefer not to derive it from them. A flag says that a value is marked for writing, which is a different question from whether the display matches the module: a reset flag with a leftover number on screen is exactly the case where the two disagree. Setting a boolean in the property setter is no better, because the refresh uses that setter too and retyping the original value would leave it stuck on true.

The read values are nullable rather than starting at 0.0. Before the first refresh there is nothing to compare with, and a zero would pass for a real reading: a trim set to 0.5 on a fresh object would be reported as an edit, and discarding would put back a zero no module ever sent. With null the state is false until something has been read, and discarding leaves that trim as it is shown.

The slot matters as well. `SlotNumber` can change on a living object, and a reading from the previous slot says nothing about the next one. When the number really changes, the setter forgets both read values; assigning the same number again keeps them. If slot 1 reported an Iref trim of "-0.25" and the number becomes 2, `IRefTrim` still shows -0.25 as it does today, but it no longer counts as edited or unedited against slot 1, and discarding will not present it as slot 2's reading. One thing still has to be checked: a screen that refreshes first and sets the slot number afterwards would lose the fresh reading until its next refresh. The details view model does set the number, and probably does so before refreshing.

Dropping edits becomes `DiscardTrimEdits`. It assigns the read values through the properties, so bound controls follow, and then calls `ResetBasicConfigurationFlags`. That order is deliberate. A control may react to the changed number by marking the register for writing again, and resetting last clears such a mark, at least when the control reacts synchronously. Putting the old value into the flag and leaving it selected would also bring the display back, but it would cause a needless write of a trim the module already has.

The reset covers all flags in the list, not only those of registers 133 and 134. For an object that carries just the trim that is the whole job. `ModuleConfigurableParameters` derives from this class and has further values, so calling the method there would cancel their writes while leaving their edited numbers shown. I make the method virtual and say so in its comment, so that class can put its own values back when a screen wants to offer this for the full configuration. I would not wire the method up there before that override exists.

Notifications need some care, because the state depends on two numbers. Both trim setters announce their own edit state and `HasTrimEdits` after the trim itself. In the refresh the read value is stored before the property is assigned, so by the time listeners hear anything both numbers agree and they see false. Forgetting the readings on a slot change has no trim assignment behind it, so it raises the three names itself.

Existing listeners will therefore receive two more property names per trim assignment, after the one they know. A handler that looks at the name is unaffected; one that treats every notification as a trim change would do its work more often, and that is worth a quick check in the monitoring control. Refreshing still overwrites an unsaved edit as it does today, and the parse is the same call, so text that fails to parse throws as before and leaves both the shown and the read value alone.

I compare the doubles exactly. Both sides come from a direct assignment or a parse, with no arithmetic between, so a tolerance would only hide small edits that the operator really made. After a write, the state stays true until a refresh brings the new value in, which is honest, since only a reading tells what the module holds. This relies on the flags keeping their own copy of the command rather than sharing it with the service; they probably do, but I want to confirm it, because otherwise a refresh could read the edit back as if the module had sent it.

Tests should refresh from commands holding "1.5" and "-0.25", set the Vref trim to 2 and expect `IsVRefTrimEdited` and `HasTrimEdits` true with `IsIRefTrimEdited` false. Discarding should then give 1.5 with all three false and no flag left selected. Further cases should cover an object that was never refreshed, a slot change followed by a discard, the same slot number assigned twice, and the names raised when a trim is set.

@@ -35,14 +35,20 @@
         private double m_VRefTrim = 0.0;
         private double m_IRefTrim = 0.0;
 
-        /// <summary>
-        /// Slot of the module, from 1.
+        // Trim last read from the slot; null until one was read.
+        private double? m_ReadVRefTrim = null;
+        private double? m_ReadIRefTrim = null;
+
+        /// <summary>
+        /// Slot of the module, from 1. The trim read from one slot does not count for another.
         /// </summary>
         public int SlotNumber
         {
             get => m_SlotNumber;
             set
             {
+                if (value != m_SlotNumber)
+                    ForgetReadTrim();
                 m_SlotNumber = value;
                 OnPropertyChanged();
             }
@@ -73,6 +79,8 @@
             {
                 m_VRefTrim = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsVRefTrimEdited));
+                OnPropertyChanged(nameof(HasTrimEdits));
             }
         }
 
@@ -83,8 +91,27 @@
             {
                 m_IRefTrim = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsIRefTrimEdited));
+                OnPropertyChanged(nameof(HasTrimEdits));
+            }
+        }
+
+        /// <summary>
+        /// True while the shown Vref trim differs from the one last read from the slot; false
+        /// until one was read.
+        /// </summary>
+        public bool IsVRefTrimEdited => m_ReadVRefTrim.HasValue && m_ReadVRefTrim.Value != m_VRefTrim;
+
+        /// <summary>
+        /// True while the shown Iref trim differs from the one last read from the slot; false
+        /// until one was read.
+        /// </summary>
+        public bool IsIRefTrimEdited => m_ReadIRefTrim.HasValue && m_ReadIRefTrim.Value != m_IRefTrim;
+
+        /// <summary>
+        /// True while either trim is edited.
+        /// </summary>
+        public bool HasTrimEdits => IsVRefTrimEdited || IsIRefTrimEdited;
 
         public List<BasicConfigurationChangeFlag> BasicConfigurationChangeFlags { get; set; } = new List<BasicConfigurationChangeFlag>();
 
@@ -118,10 +145,13 @@
                 switch (command.Register & 0xFF)
                 {
                     case VRefTrimRegister:
-                        VRefTrim = double.Parse(command.ActualData);
+                        // The read value goes first: the setter announces the edit state.
+                        m_ReadVRefTrim = double.Parse(command.ActualData);
+                        VRefTrim = m_ReadVRefTrim.Value;
                         break;
                     case IRefTrimRegister:
-                        IRefTrim = double.Parse(command.ActualData);
+                        m_ReadIRefTrim = double.Parse(command.ActualData);
+                        IRefTrim = m_ReadIRefTrim.Value;
                         break;
                 }
             }
@@ -158,9 +188,42 @@
             BasicConfigurationChangeFlag.UpdateCommands(BasicConfigurationChangeFlags, GetConfigurableCommands(isSecondOutputActive));
         }
 
+        /// <summary>
+        /// Shows the trim last read from the slot again and resets the change flags, so that the
+        /// edits are not written. A trim that was never read stays as shown. The flags of all
+        /// registers are reset: a class with more values has to override this to put its own back.
+        /// </summary>
+        public virtual void DiscardTrimEdits(bool isSecondOutputActive)
+        {
+            if (m_ReadVRefTrim.HasValue)
+                VRefTrim = m_ReadVRefTrim.Value;
+            if (m_ReadIRefTrim.HasValue)
+                IRefTrim = m_ReadIRefTrim.Value;
+
+            // Last, as showing the values may mark them for writing again.
+            ResetBasicConfigurationFlags(isSecondOutputActive);
+        }
+
         public void ResetBasicConfigurationFlags(bool isSecondOutputActive)
         {
             BasicConfigurationChangeFlag.Reset(BasicConfigurationChangeFlags, GetConfigurableCommands(isSecondOutputActive));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the trim read so far; the shown values stay and do not count as edited until
+        /// the next read.
+        /// </summary>
+        private void ForgetReadTrim()
+        {
+            m_ReadVRefTrim = null;
+            m_ReadIRefTrim = null;
+            OnPropertyChanged(nameof(IsVRefTrimEdited));
+            OnPropertyChanged(nameof(IsIRefTrimEdited));
+            OnPropertyChanged(nameof(HasTrimEdits));
         }
 
         #endregion
